A single press of the back key on the main menu closes the app at once, and Space triggers the same path. One stray tap is enough to throw the player out of the game with no chance to change their mind. On the menu, the first back press should only arm the exit, and the app should close only if back is pressed again within a short window. A press that comes later should start the window again. Back presses in the other scenes should behave as they do now.

Today the back handling in `Update` watches for Escape or Space. It returns early while `Constants.isOneTimeShowing` is set or while the scene is LOADING, and otherwise switches on `Constants.Current_Scene`. The MENU branch is a bare `Application.Quit()`. Nothing checks whether the press was deliberate. Space also counts as back, which makes an accidental quit even easier: a single key press on the menu ends the session.

The fix I want is the usual "press back again to exit" behaviour. The first press on the menu records that a quit is pending and when it was requested. A second press within a fixed window quits. A press after the window has passed simply re-arms the request with the new time. I will keep the window in a private constant next to `INIT_TIME`, in the same documented style, and set it to 2 seconds. I am measuring time with `Time.realtimeSinceStartup` rather than `Time.time`. The class already uses `realtimeSinceStartup` for its pause logic, and the other branches show that `Time.timeScale` can be 0 while the game is frozen. Scaled time would then stop advancing and the window would never expire.

I considered a modal confirmation panel, similar to how the LEVELSELECT branch finds and toggles panels by name. That would depend on a GameObject that the Menus scene would first have to contain. A timed second press needs nothing outside this class. For feedback I only log "Press back again to quit" with `Debug.Log`, in line with the `Debug.LogError` calls already in `Update`. A visible hint can be added later by whatever owns the menu UI.

A pending quit must not leak across scenes. Consider this sequence: back on the menu arms the quit, the player opens level select through the UI, presses back to return to MENU, then presses back again. Under a naive check that last press could quit immediately, even though it is the first press the player made on the menu after returning. So, before the switch, any back press handled while `Current_Scene` is not MENU clears the pending flag. The LEVELSELECT branch only switches to MENU after that reset has run. The press that brings the player back to the menu therefore never counts as the first of two.

Leaving the app has a similar problem. If the player arms the quit, switches away and comes back quickly, the next back press should not close the game. I clear the flag at the very top of `OnApplicationPause`, before the `INIT_TIME` early return and the `doneInit` gate. That way it happens on every pause and resume, not only after the first 25 seconds. The ad logic below it is untouched. Presses swallowed by `isOneTimeShowing` or LOADING still return before any of this, so they neither arm nor cancel the quit. That is acceptable, because those presses do nothing today either.

Examples with the new lines: on the menu, back at realtime 40.0 arms the quit and logs instead of quitting, where the current code would quit there. Back again at 41.5 gives a difference of 1.5, which is within 2, so `Application.Quit()` runs. If the second press comes at 43.0 instead, the difference is 3.0. The quit is re-armed with 43.0, and a press at 44.0 would then quit. The comparison is `<=`, so a press exactly 2 seconds later still quits.

Apart from the new pre-switch reset, the other branches (SPLASH, LEVELSELECT, STORE, GAMEPLAY, LEVELFAILCOMPLETE and default) keep their exact behaviour. The file header currently says the class "quits from the menu". I will reword it to say that it quits on a second press within a short window, so the comment stays true.

A test, probably a play-mode one driving `Update`, should pin down the following. A single menu press does not quit. Two presses within 2 seconds quit. Two presses 3 seconds apart do not quit. A back press from level select followed immediately by one on the menu does not quit. An application pause between two menu presses cancels the pending quit.

@@ -1,7 +1,8 @@
 /*
  * Lives for the whole session from the splash scene. It logs a start event, shows launch content
  * outside the editor and loads the Menus scene shortly after. It handles the back key (and Space)
- * by switching on Constants.Current_Scene: it quits from the menu, swaps panels in level select
+ * by switching on Constants.Current_Scene: it quits from the menu on a second press within a short
+ * window, swaps panels in level select
  * and returns to Menus from the store, from a failed or completed level and from other scenes. It
  * also shows resume content on alternate resumes once the app has run long enough.
  */
@@ -14,8 +15,16 @@
     /// </summary>
     private const float INIT_TIME = 25f;
 
+    /// <summary>
+    /// Seconds of real time within which a second back press on the menu quits the app.
+    /// </summary>
+    private const float QUIT_CONFIRM_TIME = 2f;
+
     private bool doneInit;
     private bool shownOnce;
+
+    private bool quitPending;
+    private float quitPendingSince;
 
     private GameObject levelSelect, mainMenu;
 
@@ -42,6 +51,9 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // Leaving or returning to the app cancels a pending quit from the menu.
+        quitPending = false;
+
         if (Time.realtimeSinceStartup < INIT_TIME)
         {
             return;
@@ -84,12 +96,27 @@
 			if(Constants.Current_Scene == Constants.Android_Scene.LOADING)
 				return;
 
+            // A pending quit only counts for consecutive presses made on the menu.
+            if (Constants.Current_Scene != Constants.Android_Scene.MENU)
+                quitPending = false;
+
             switch (Constants.Current_Scene)
             {
                 case Constants.Android_Scene.SPLASH:
                     break;
                 case Constants.Android_Scene.MENU:
-                    Application.Quit();
+                    // The first back press only arms the quit; a second one within
+                    // QUIT_CONFIRM_TIME seconds of real time closes the app.
+                    if (quitPending && Time.realtimeSinceStartup - quitPendingSince <= QUIT_CONFIRM_TIME)
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        quitPending = true;
+                        quitPendingSince = Time.realtimeSinceStartup;
+                        Debug.Log("Press back again to quit");
+                    }
                     break;
 
                 case Constants.Android_Scene.LEVELSELECT:
